Redo notifications carry the wrong element ids. The ids collected from commits are wiped as soon as Revit next runs the service's external event, so a redo after that reports an empty list. A redo that comes sooner reports everything committed in between, not just what it brings back. Subscribers that refresh from `DocumentElementChanged` or `ActiveDocumentElementChanged` therefore miss elements or refresh unrelated ones.

A redo should report the elements touched by the transactions being redone, however long ago they were undone, still as one modified list. Commit, undo and rollback notifications stay as they are.

The record behind redo is `_modifiedElementIdByDocument`, one sorted set of ids per document id. Every `TransactionCommitted` change puts its added, modified and deleted ids into that set. Every change, whatever its operation, then raises `_externalEvent` unless it is already pending, and when Revit runs the handler, `_externalCommand_Executed` clears the record for all documents at once.

That lifetime is the cause of the trouble. An external event runs when Revit is next ready for it, which is probably almost at once after a user command ends. A redo needs an undo before it, and both are usually separate user actions, so by the time the redo arrives the record has most likely been cleared. The redo branch then finds no entry and reports an empty list.

Take a commit that touches ids 10 and 11. Revit runs the external command, the user undoes the transaction and then redoes it. Under the present lines the undo does not store anything, the redo finds no entry for the document, and `modifiedElementIds` is empty. A subscriber that refreshes its own data from the event does nothing, although both elements have just changed.

The opposite failure shows when the record survives. Say two commits happen before the external command runs, one touching id 10 and the next touching id 20, and then only the second is undone and redone. The set holds both ids, so the redo reports 10 and 20, although 10 has not moved. The set only ever says what was committed since the last clear. It has no idea which of those commits a given redo brings back.

Keeping the commit record and merely dropping the clear would cure the first failure and make the second one worse, because the set would grow for the whole session and every redo would report all of it. Keeping one entry per commit and moving entries between an undo side and a redo side would work, but it stores every commit of a long session for the sake of the few that get undone.

The undo notification already carries what I need. The existing code reads its added, modified and deleted ids and hands them to subscribers. Undoing a transaction and redoing it touch the same elements, with added and deleted swapping roles, and the redo list merges all three kinds anyway. So I record the ids at the moment of the undo, and nothing at commit time. The history then holds only what can still be redone. That Revit lists the full set of touched ids on an undo is my expectation of the API and deserves a check in a live session.

Order matters. Undoing two transactions one after another means the last one undone is the first one redone, so each document gets a stack of undone steps. With the second example, the undo pushes a step holding 20, and the redo takes that step and reports 20 alone. With the first example, the undo pushes 10 and 11 and the redo reports both, no matter how much time passes in between.

Revit also lets the user undo several transactions in one go, and I cannot rule out that this arrives as a single notification. `GetTransactionNames` gives the names of the transactions a change covers, so each step remembers their count, and a redo takes steps from the top until its own count is met. I treat an empty name list as one transaction, so that an unnamed change still moves the stack by one.

The awkward case is one undo covering two transactions, followed by a redo of just one of them. The undo gives a single set, say 10 and 20, with no way to tell which id belongs to which transaction. I report the whole set and keep the step on the stack with one transaction outstanding, so the second redo reports 10 and 20 again. Naming an element that did not change costs a needless refresh, while leaving one out gives a subscriber stale data, so I prefer the first.

For the same reason I keep the shape of the redo notification. It still goes through the constructor with a single modified list, and added or deleted ids are still merged into it. Splitting them would be possible in principle by swapping the undo's added and deleted ids, but it would be wrong for a partly redone step and would change how existing subscribers have to read the event. The ids also stay sorted by `ElementIdComparer`, as they are now.

The history needs its own points of clearing now that no external event does it. A new commit in a document makes its undone transactions unreachable, so `TransactionCommitted` drops that document's entry and leaves others alone. A successful close drops it too, next to the removal of the wrapper, so the ids do not outlive the document and cannot be picked up by a later one that happens to get the same id. A close that does not succeed returns before that point and keeps the history, which is right, because the document is still open. Rollbacks neither add to the history nor clear it.

With that, the external command, the external event and the nested handler class have no remaining purpose, and I take them out along with the raise after each change. This also spares Revit an external event run after changes that need none. The callers I know of go through `Initialize`, `UIApplication`, `ActiveUIDocument` and `ActiveDocumentChanged`, and none of those depend on the external event. The private fields and classes involved cannot be named from outside the service.

What subscribers notice is confined to redo: they now get ids where they got an empty list, and fewer ids where they got a mix. An undo made before the service starts leaves no step behind, so redoing it still reports an empty list, as a document without an entry does now. I put this on both public events as a short summary, since nothing there tells a subscriber how to read a redo.

Tests should pin down the redo list after time has passed since the commit, the single id after two commits and one undone step, and the reverse order over two separate undos. They should also cover a multi-transaction undo that is redone one transaction at a time, and two documents whose histories do not disturb each other. A further case should check that closing a document drops its entry. The stack logic sits in a nested class that touches only ids and counts, so most of the risk lies in what Revit reports, and that needs a run inside the host.

@@ -5,8 +5,8 @@
  * wrappers from the documents already open, then subscribes to Revit application and UI events;
  * those handlers add or remove wrappers and update the current document and view pairs. Read-only
  * views over the wrapper collection split it into main, family and linked documents. Element ids
- * from committed transactions build up per document so a redo can report them, and an external
- * event clears that record when Revit next runs it.
+ * touched by undone transactions are kept per document, last undone first, so a redo can report
+ * the ones it brings back. A new commit in the document, or closing it, drops what was kept.
  */
 namespace Ixsato.Revit.Services
 {
@@ -66,13 +66,11 @@
         private KeyValuePair<int, Document> _closingDocument = new KeyValuePair<int, Document>(-1, null);
         private KeyValuePair<int, View> _currentView = new KeyValuePair<int, View>(-1, null);
 
-        private ExternalCommand _externalCommand;
-        private ExternalEvent _externalEvent;
-        /// <summary>
-        /// For each document id, the ids added, modified or deleted by committed transactions since
-        /// the external command last ran; a redo reports this set.
-        /// </summary>
-        private SortedList<int, SortedSet<ElementId>> _modifiedElementIdByDocument;
+        /// <summary>
+        /// For each document id, the undone transactions that a redo can still bring back. A
+        /// document has an entry only while there is something to redo in it.
+        /// </summary>
+        private SortedList<int, UndoneTransactionHistory> _undoneTransactionsByDocument;
 
         private RevitApplicationService(UIControlledApplication uiApplication)
         {
@@ -80,12 +78,7 @@
                 throw new ArgumentNullException(nameof(uiApplication));
             _uiApplication = uiApplication.GetUIApplication();
 
-            _externalCommand = new ExternalCommand();
-            _externalCommand.Executed += _externalCommand_Executed;
-            // Revit calls `ExternalCommand.Execute` only after `Raise`, in a context where the API
-            // may be used; `Execute` then triggers `_externalCommand_Executed`.
-            _externalEvent = ExternalEvent.Create(_externalCommand);
-            _modifiedElementIdByDocument = new SortedList<int, SortedSet<ElementId>>();
+            _undoneTransactionsByDocument = new SortedList<int, UndoneTransactionHistory>();
 
             _disposeTokenSource = new DisposeTokenSource();
             _documentWrappers = new SortedKeyedObservableCollection<int, DocumentWrapper>();
@@ -298,6 +291,10 @@
             var application = _uiApplication.Application;
             DocumentElementChanged?.SafeInvoke(d => d(application, elementChangedEventArgs));
         }
+        /// <summary>
+        /// Raised for element changes in any document. For a redo, the modified ids hold every
+        /// element touched by the redone transactions, including those added or deleted.
+        /// </summary>
         public event EventHandler<Ixsato.Revit.DB.Events.ElementChangedEventArgs> DocumentElementChanged;
 
         private void _onActiveDocumentElementChanged(Ixsato.Revit.DB.Events.ElementChangedEventArgs elementChangedEventArgs)
@@ -305,6 +302,10 @@
             var application = _uiApplication.Application;
             ActiveDocumentElementChanged?.SafeInvoke(d => d(application, elementChangedEventArgs));
         }
+        /// <summary>
+        /// Raised with the same data as `DocumentElementChanged`, but only for changes in the
+        /// active document.
+        /// </summary>
         public event EventHandler<Ixsato.Revit.DB.Events.ElementChangedEventArgs> ActiveDocumentElementChanged;
 
         private void _application_DocumentCreating(object sender, DocumentCreatingEventArgs e)
@@ -349,6 +350,9 @@
                 return;
 
             _tryRemoveDocument(_closingDocument.Key);
+            // Nothing can be redone in a closed document, and a later document must not inherit
+            // its ids.
+            _undoneTransactionsByDocument.Remove(_closingDocument.Key);
 
             try
             {
@@ -406,21 +410,13 @@
         {
             var documentId = e.GetDocument().GetDocumentId();
 
-            // On a redo, the accumulated set is reported as the modified ids; added and deleted
-            // ids from commits are merged into that one list. A document with no entry gets an
-            // empty list.
+            // On a redo, the ids remembered when the same transactions were undone are reported as
+            // the modified ids; added and deleted ids are merged into that one list. A document
+            // with no entry, such as one whose undo came before the service started, gets an empty
+            // list.
             if (e.Operation == UndoOperation.TransactionRedone)
             {
-                IReadOnlyCollection<ElementId> modifiedElementIds = null;
-
-                if (_modifiedElementIdByDocument.TryGetValue(documentId, out SortedSet<ElementId> modifiedElementIdSortedSet))
-                {
-                    modifiedElementIds = modifiedElementIdSortedSet.ToList().AsReadOnly();
-                }
-                else
-                {
-                    modifiedElementIds = Enumerable.Empty<ElementId>().ToList().AsReadOnly();
-                }
+                IReadOnlyCollection<ElementId> modifiedElementIds = _takeRedoneElementIds(documentId, _getTransactionCount(e));
 
                 _onDocumentElementChanged(new Ixsato.Revit.DB.Events.ElementChangedEventArgs(e.GetDocument(), (Ixsato.Revit.DB.Events.TransactionOperation)e.Operation, modifiedElementIds));
 
@@ -437,24 +433,20 @@
                 var modifiedElementIds = e.GetModifiedElementIds().ToList().AsReadOnly();
                 var deletedElementIds = e.GetDeletedElementIds().ToList().AsReadOnly();
 
-                // Only commits add to the record; undo and other operations pass their ids to
-                // subscribers without storing them.
-                if (e.Operation == UndoOperation.TransactionCommitted)
-                {
-                    if (!_modifiedElementIdByDocument.TryGetValue(documentId, out SortedSet<ElementId> modifiedElementIdSortedSet))
-                    {
-                        // `ElementIdComparer` orders the set, since `ElementId` is kept in a
-                        // `SortedSet`.
-                        _modifiedElementIdByDocument.Add(documentId, modifiedElementIdSortedSet = new SortedSet<ElementId>(ElementIdComparer.Instance));
-                    }
-
-                    foreach (var elementId in addedElementIds.Concat(modifiedElementIds).Concat(deletedElementIds))
-                    {
-                        if (!modifiedElementIdSortedSet.Contains(elementId))
-                        {
-                            modifiedElementIdSortedSet.Add(elementId);
-                        }
-                    }
+                // An undo touches the same elements as the redo that may follow it, so its ids are
+                // remembered here. Rollbacks pass their ids to subscribers without storing them.
+                if (e.Operation == UndoOperation.TransactionUndone)
+                {
+                    _recordUndoneTransactions(
+                        documentId,
+                        _getTransactionCount(e),
+                        addedElementIds.Concat(modifiedElementIds).Concat(deletedElementIds));
+                }
+                else if (e.Operation == UndoOperation.TransactionCommitted)
+                {
+                    // A new commit leaves nothing to redo in this document; other documents keep
+                    // their own history.
+                    _undoneTransactionsByDocument.Remove(documentId);
                 }
 
                 _onDocumentElementChanged(new Ixsato.Revit.DB.Events.ElementChangedEventArgs(e.GetDocument(), (Ixsato.Revit.DB.Events.TransactionOperation)e.Operation, addedElementIds, modifiedElementIds, deletedElementIds));
@@ -464,18 +456,44 @@
                     _onActiveDocumentElementChanged(new Ixsato.Revit.DB.Events.ElementChangedEventArgs(e.GetDocument(), (Ixsato.Revit.DB.Events.TransactionOperation)e.Operation, addedElementIds, modifiedElementIds, deletedElementIds));
                 }
             }
-
-            // The event is raised once per batch of changes. For example, if a commit touches ids
-            // 10 and 11 and a redo comes before Revit runs the command, the redo reports 10 and
-            // 11; a redo after the run reports an empty list.
-            if (!_externalEvent.IsPending)
-                _externalEvent.Raise();
-        }
-
-        private void _externalCommand_Executed(object sender, EventArgs e)
-        {
-            // Clears the record for all documents at once, not just the one that last changed.
-            _modifiedElementIdByDocument.Clear();
+        }
+
+        /// <summary>
+        /// The number of transactions that one change covers. A single undo or redo can span
+        /// several; a change without transaction names counts as one.
+        /// </summary>
+        private static int _getTransactionCount(DocumentChangedEventArgs e)
+        {
+            return Math.Max(1, e.GetTransactionNames().Count);
+        }
+
+        /// <summary>
+        /// Remembers the ids touched by an undo until the same transactions are redone, the
+        /// document gets a new commit, or the document closes.
+        /// </summary>
+        private void _recordUndoneTransactions(int documentId, int transactionCount, IEnumerable<ElementId> elementIds)
+        {
+            if (!_undoneTransactionsByDocument.TryGetValue(documentId, out UndoneTransactionHistory history))
+                _undoneTransactionsByDocument.Add(documentId, history = new UndoneTransactionHistory());
+
+            history.Push(transactionCount, elementIds);
+        }
+
+        /// <summary>
+        /// Returns the ids touched by the transactions being redone and forgets those
+        /// transactions. The result is empty when no matching undo was seen.
+        /// </summary>
+        private IReadOnlyCollection<ElementId> _takeRedoneElementIds(int documentId, int transactionCount)
+        {
+            if (!_undoneTransactionsByDocument.TryGetValue(documentId, out UndoneTransactionHistory history))
+                return new List<ElementId>().AsReadOnly();
+
+            var elementIds = history.Take(transactionCount);
+
+            if (history.IsEmpty)
+                _undoneTransactionsByDocument.Remove(documentId);
+
+            return elementIds;
         }
 
         /// <summary>
@@ -489,22 +507,68 @@
         }
 
         /// <summary>
-        /// Bridges Revit's external-event callback to a .NET event; the constructor subscribes to
-        /// `Executed` before the external event is created.
-        /// </summary>
-        private class ExternalCommand : IExternalEventHandler
-        {
-            public void Execute(UIApplication app)
-            {
-                Executed(this, EventArgs.Empty);
+        /// The undone transactions of one document. The last one undone is the first one that a
+        /// redo brings back, so the steps form a stack.
+        /// </summary>
+        private class UndoneTransactionHistory
+        {
+            private readonly Stack<UndoneStep> _steps = new Stack<UndoneStep>();
+
+            public bool IsEmpty => _steps.Count == 0;
+
+            public void Push(int transactionCount, IEnumerable<ElementId> elementIds)
+            {
+                _steps.Push(new UndoneStep(transactionCount, elementIds));
             }
 
             /// <summary>
-            /// The name Revit associates with this external event handler.
+            /// Takes steps from the top until `transactionCount` transactions are covered, and
+            /// returns their ids in order, each id once.
             /// </summary>
-            public string GetName() => nameof(RevitApplicationService) + "_" + nameof(ExternalCommand);
-
-            public event EventHandler Executed;
+            public IReadOnlyCollection<ElementId> Take(int transactionCount)
+            {
+                var elementIds = new SortedSet<ElementId>(ElementIdComparer.Instance);
+                var remainingCount = transactionCount;
+
+                while (remainingCount > 0 && _steps.Count > 0)
+                {
+                    var step = _steps.Peek();
+                    var takenCount = Math.Min(remainingCount, step.PendingCount);
+
+                    // The ids of a step cannot be told apart by transaction. For example, if one
+                    // undo covers two transactions and touches ids 10 and 20, redoing them one at
+                    // a time reports 10 and 20 both times.
+                    elementIds.UnionWith(step.ElementIds);
+                    step.PendingCount -= takenCount;
+                    remainingCount -= takenCount;
+
+                    if (step.PendingCount == 0)
+                        _steps.Pop();
+                }
+
+                return elementIds.ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// What a single undo notification reported: how many transactions it covered and every
+        /// element id it touched.
+        /// </summary>
+        private class UndoneStep
+        {
+            public UndoneStep(int transactionCount, IEnumerable<ElementId> elementIds)
+            {
+                PendingCount = transactionCount;
+                // `ElementIdComparer` orders the set, since `ElementId` is kept in a `SortedSet`.
+                ElementIds = new SortedSet<ElementId>(elementIds, ElementIdComparer.Instance);
+            }
+
+            /// <summary>
+            /// The transactions of this step that have not been redone yet.
+            /// </summary>
+            public int PendingCount { get; set; }
+
+            public SortedSet<ElementId> ElementIds { get; }
         }
 
         /// <summary>
